ReportObject wraps a whole report, but its record lists still deal in bare entities. To add a delay or an absence, a caller must remember to unwrap the record first, and nothing complains if the wrapper itself goes into the list. Finding out what happened to one examinee means walking five lists and casting every element.

Let callers hand any record wrapper straight to the report, accidents included. Let them also ask the report for everything it holds about one examinee and get wrappers back. Accidents can stay out of that lookup. Existing list access must keep working unchanged.

ReportObject is supposed to be the comfortable way to work with a ReportInfo, and for single values it is: Remark reads and writes Report.Remark, and the caller never touches the entity. The record lists are where that comfort ends. The report has wrappers for its records, yet offers no operation of its own, beyond the inherited dictionary ones, that accepts one or returns one, so every caller drops down to entities as soon as a list is involved.

Callers show the pattern plainly. They fill a ReportExamineeObject, then add its Examinee field to the report's Examinees list, and after loading a report they cast the first element back to ReportExamineeEntity to read Absence. Both steps depend on the caller knowing which entity type belongs in which untyped list.

The adding side has a quiet trap. An untyped list takes any object, so passing the wrapper instead of its entity compiles and runs. The mistake surfaces later, probably when the report is turned into XML, because the converter is made for ReportInfo and its entities. The wrappers are dictionaries, which makes them especially poor things to find in that list. I want the compiler to settle this, not the caller's memory.

The reading side is more laborious than dangerous. A question about one examinee spans the examinee entries, rule violations, delays, seat changes and enforced submissions. Today that is five loops with five casts and five comparisons, and a caller who forgets one list gets an incomplete answer with no sign of it. The report is the natural owner of that walk, since it knows which lists exist.

For adding, I give ReportObject an AddRecord overload for each of the six record wrappers. Each one appends the wrapped entity to the matching list. The overload is chosen by static type, so a DelayRecordObject can only land in DelayRecords. A single method taking IExamReport would accept any wrapper at all, including another ReportObject, and would have to test types at run time and invent a failure for the ones it does not know.

The name matters a little. Every wrapper derives from Dictionary<string, IExamReport>, so ReportObject already inherits an Add that nests a wrapper under a string key. Nesting a part under a name and recording it in the report are different acts, and only the second reaches the ReportInfo. Calling the new methods AddRecord keeps them from reading as one more form of the inherited one.

For the lookup I need something the five examinee-related wrappers have in common. IExamReport adds no members of its own, so it cannot supply an examinee ID. I introduce a small interface, IExamineeRecord, with just the ExamineeID property, and declare it on those five classes. Callers already set ExamineeID on the examinee and delay wrappers. All five have to expose it as a public readable and writable int for the declaration alone to be enough, and the compiler confirms that.

Putting ExamineeID on IExamReport instead would be the wrong move. ReportObject is an IExamReport too, and a report does not belong to one examinee. It would either need a meaningless value or throw, and any wrapper derived elsewhere from that base would be forced to answer the same question. A separate interface leaves the base class and its other descendants alone.

GetExamineeRecords then wraps each entity in its list, compares ExamineeID with the requested ID through one private helper, and returns the matches in a List<IExamineeRecord>. The order is fixed: examinee entries, violations, delays, seat changes, enforced submissions, and within each kind the order of the report's own list. I considered returning a nested wrapper keyed by KEY_STRING, since named nesting is what the base class offers, but a key holds one value and an examinee can have several records of a kind.

Take a report holding the same examinee entry for ID 42 twice, marked absent, and the same delay record for 42 twice with a DelayDuration of 5. At present the caller reaches into Examinees and DelayRecords separately and casts four elements. With the lookup, GetExamineeRecords(42) returns four items: two ReportExamineeObject with Absence true, then two DelayRecordObject with DelayDuration 5. Asking for 7 returns an empty list, not null. Repeated entries stay repeated, because dropping them would misreport what the report contains.

The returned list is new on every call, but the entities behind the wrappers are the report's own. Setting a Comment on a returned delay therefore changes the report, while adding to or clearing the returned list does not. The same sharing holds for AddRecord: if I add a delay and afterwards set its DelayDuration to 10, the report sees 10. Changing ExamineeID through a returned wrapper moves that record to the other examinee the next time someone asks. I state the sharing in the comments, since a list of wrappers could easily be taken for a snapshot.

Accidents get an AddRecord overload but no place in the lookup. An accident is a record about a room, with a list of examinees in it, not a record of one examinee, and what that list's elements are still has to be checked before anything compares them with an ID. Guessing there could silently miss people, so the comment on GetExamineeRecords says that accidents are left out.

I do not soften bad data. The typed loops cast each element, so a wrapper wrongly placed in one of the five lists makes GetExamineeRecords throw InvalidCastException, which is a far better moment to learn of it than a lookup that skips the record. A null entry fails with a NullReferenceException when its ID is read. Neither affects code that keeps using the lists directly, because the properties and their contents are untouched. The three lists that callers do not demonstrate probably hold the matching entity types too, and that is worth confirming against the code that fills them.

Tests should pin down that each of the six overloads puts the wrapper's own entity instance, not the wrapper, into the right list and no other. For the lookup they should mix two examinees across all five kinds, check the order and the count including a repeated entry, check the empty result for an unknown ID, and check that a write through a returned wrapper reaches the report. One round trip through the XML converter with records added by AddRecord would show that a report built this way still loads with the same values.

@@ -26,12 +26,21 @@
 	public abstract class IExamReport : Dictionary<string, IExamReport>
 	{
 	}
+
+	/// <summary>
+	/// Implemented by the wrappers whose entity belongs to exactly one examinee, so records of
+	/// different kinds can be selected and listed together by examinee.
+	/// </summary>
+	public interface IExamineeRecord
+	{
+		int ExamineeID { get; set; }
+	}
 }
 namespace Open.NetExam.DataObject.ExamReport
 {
 	#region class ViolateRuleRecordObject ：IExamReport
 
-	public class ViolateRuleRecordObject : IExamReport
+	public class ViolateRuleRecordObject : IExamReport, IExamineeRecord
 	{
 		public const string KEY_STRING = "ViolateRuleRecords";
 
@@ -96,7 +105,7 @@
 	/// Exposes only four of the examinee fields; ResultFilePath, RetryIndex and SubjectID are
 	/// reached through the Examinee field.
 	/// </summary>
-	public class ReportExamineeObject : IExamReport
+	public class ReportExamineeObject : IExamReport, IExamineeRecord
 	{
 		public const string KEY_STRING = "examinee";
 
@@ -245,6 +254,76 @@
 			set { this.Report.Remark = value; }
 		}
 
+		/// <summary>
+		/// Each AddRecord overload appends the wrapper's entity, not the wrapper, to the list for
+		/// its kind. The entity is shared, so later changes made through the wrapper still reach
+		/// the report, and adding the same wrapper twice gives two entries.
+		/// </summary>
+		public void AddRecord(ReportExamineeObject _Record)
+		{
+			this.Examinees.Add(_Record.Examinee);
+		}
+		public void AddRecord(ViolateRuleRecordObject _Record)
+		{
+			this.ViolateRuleRecords.Add(_Record.ViolateRuleRecord);
+		}
+		public void AddRecord(DelayRecordObject _Record)
+		{
+			this.DelayRecords.Add(_Record.DelayRecord);
+		}
+		public void AddRecord(ChangeSeatRecordObject _Record)
+		{
+			this.ChangeSeatRecords.Add(_Record.ChangeSeatRecord);
+		}
+		public void AddRecord(EnforceSubmitPaperRecordObject _Record)
+		{
+			this.EnforceSubmitPaperRecords.Add(_Record.EnforceSubmitPaperRecord);
+		}
+		public void AddRecord(AccidentProcessingObject _Record)
+		{
+			this.AccidentsProcessing.Add(_Record.AccidentProcessing);
+		}
+
+		/// <summary>
+		/// Collects every record of one examinee: examinee entries first, then rule violations,
+		/// delays, seat changes and enforced submissions, each in the order of its own list. The
+		/// returned list is new, but its wrappers share the report's entities. Accidents concern a
+		/// room rather than one examinee and are left out. Empty when nothing matches.
+		/// </summary>
+		public List<IExamineeRecord> GetExamineeRecords(int examineeID)
+		{
+			List<IExamineeRecord> records = new List<IExamineeRecord>();
+			foreach (ReportExamineeEntity entity in this.Examinees)
+			{
+				AddIfOwned(records, new ReportExamineeObject(entity), examineeID);
+			}
+			foreach (ViolateRuleRecordEntity entity in this.ViolateRuleRecords)
+			{
+				AddIfOwned(records, new ViolateRuleRecordObject(entity), examineeID);
+			}
+			foreach (DelayRecordEntity entity in this.DelayRecords)
+			{
+				AddIfOwned(records, new DelayRecordObject(entity), examineeID);
+			}
+			foreach (ChangeSeatRecordEntity entity in this.ChangeSeatRecords)
+			{
+				AddIfOwned(records, new ChangeSeatRecordObject(entity), examineeID);
+			}
+			foreach (EnforceSubmitPaperRecordEntity entity in this.EnforceSubmitPaperRecords)
+			{
+				AddIfOwned(records, new EnforceSubmitPaperRecordObject(entity), examineeID);
+			}
+			return records;
+		}
+
+		private static void AddIfOwned(List<IExamineeRecord> records, IExamineeRecord record, int examineeID)
+		{
+			if (record.ExamineeID == examineeID)
+			{
+				records.Add(record);
+			}
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 	#endregion
@@ -292,7 +371,7 @@
 	/// Forwards the examinee, delay length, start time and comment to the DelayRecordEntity it
 	/// holds, which is kept by reference as in the other wrappers.
 	/// </summary>
-	public class DelayRecordObject : IExamReport
+	public class DelayRecordObject : IExamReport, IExamineeRecord
 	{
 		public const string KEY_STRING = "DelayRecords";
 
@@ -336,7 +415,7 @@
 	/// Forwards the seat-change time, the source and target IP strings and the comment to its
 	/// ChangeSeatRecordEntity.
 	/// </summary>
-	public class ChangeSeatRecordObject : IExamReport
+	public class ChangeSeatRecordObject : IExamReport, IExamineeRecord
 	{
 		public const string KEY_STRING = "ChangeSeatRecord";
 
@@ -384,7 +463,7 @@
 	/// <summary>
 	/// Forwards the examinee, submit time and comment to its EnforceSubmitPaperRecordEntity.
 	/// </summary>
-	public class EnforceSubmitPaperRecordObject : IExamReport
+	public class EnforceSubmitPaperRecordObject : IExamReport, IExamineeRecord
 	{
 		public const string KEY_STRING = "EnforceSubmitPaperRecord";
 
